The control's per-channel tests only ever exercise channel 1. Clearing a counter, writing preset and max, stopping and starting a counter, and reading a stopped counter beside a running one are each checked on channel 1 alone. The trigger-level range check is only tried on channel 1's level. A control that wired channel 0's button, check box or text boxes to the wrong channel, or to none, would still pass. Each of these behaviours should be pinned down for both channels, with the same expectations as today, so that channel 0 is covered as firmly as channel 1.

Several tests in this class drive one channel of the module through the host form: `ClearCounterGoesBackToPreset`, `SetPresetAndMaxValues`, `StopAndStartCounter` and `ReadCntShowsBothChannels`. Every one of them hard-codes channel 1. They click `btnClr1`, `btnSetCF1` and `ckCh1`, and they read `txtCnt1` as the stopped counter. Channel 0 only appears as the bystander that must be left alone.

That leaves a gap. The control has a separate set of widgets for each channel, and each set has its own handler or its own index into the module's channel table. A slip on the channel 0 side would go unnoticed. Examples are `btnClr0` clearing channel 1, `btnSetCF0` reading `txtPreset1`, or `ckCh0` writing the wrong bit. The same holds for `btnFilter`. `SetTriggerLevelsAndWidths` shows that an out-of-range level of 5.5 on channel 1 is refused and the box is put back to 3.5. Nothing shows that channel 0's level goes through the same check.

I could write a second copy of each test with the digits swapped. That doubles the text and lets the two copies drift. xUnit already offers the better tool. I can turn each of these `[Fact]` tests into a `[Theory]` with `[InlineData(0)]` and `[InlineData(1)]` and take the channel as a parameter. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new import is needed.

With `ch` equal to 1, each theory keeps exactly the checks of the present fact, so nothing is loosened. With `ch` equal to 0, the same checks run against the other set of widgets.

Each test also needs to name the channel it does not touch. A small private static helper `Other(int ch)` returning `1 - ch` keeps that readable. It sits with the other helpers, before `Dispose`. Widget names are built as `"btnClr" + ch`, `"txtPreset" + ch` and so on. This matches how the form names them: the names end in a single digit.

In `ClearCounterGoesBackToPreset`, the preset of 5 goes on `channels[ch]`. Both counts still start at 1234. The click goes to `"btnClr" + ch`, and the checks become `channels[ch].count == 5` and `channels[Other(ch)].count == 1234`. For `ch = 1` this is today's test exactly. For `ch = 0`, channel 0's count must come back to 5 and channel 1's must stay at 1234. Channel 1's preset is left at whatever the module starts with. That does not matter, since channel 1 is never cleared. The comment that says "channel 0 keeps its count" becomes "the other keeps its count".

`SetPresetAndMaxValues` writes 100 and 5000 through `"txtPreset" + ch`, `"txtMax" + ch` and `"btnSetCF" + ch`. It then checks that the other channel's max is still 0xFFFFFFFF. The present test asserts that value for an untouched channel 0, so it is probably the module's default for both channels. I also sharpen the bystander check. The test records the other channel's preset before the click and asserts afterwards that it has not changed. Today only the other channel's max is checked, so a handler that wrote the preset to both channels would slip through. The second half is unchanged apart from the index: preset 200 with max "-1" must leave `channels[ch].preset` at 100.

`StopAndStartCounter` clicks `"ckCh" + ch` twice through the existing reflective `Click` helper. After the first click, `channels[ch].running` must be 0 and the box unchecked. I add a check there that the other channel is still running, since a stop that hit both channels would pass today's test. After the second click, `channels[ch].running` must be 1. I add a check that the box is checked again, which today's test never confirms. The other channel must still be 1, as now.

The 1 expected for the other channel in the middle of the test rests on the module starting with both channels running. The present test already assumes that when it expects `channels[0].running` to be 1 without ever setting it. `LoadingFillsTheFormFromTheModule` also has to set `running = 0` explicitly to see an unchecked box.

`ReadCntShowsBothChannels` becomes a theory over the stopped channel. `channels[stopped]` gets `running = 0` and `count = 0x10000`. The running channel, `Other(stopped)`, is read twice 100 ms apart at 1000 Hz and must grow. It must also format as decimal followed by eight hex digits in brackets. The stopped one must read "65536 [00010000]". For `stopped = 1` this is the present test. For `stopped = 0`, `txtCnt1` is the one that must grow, and `txtCnt0` must read "65536 [00010000]". The comment about channel 1 being stopped is reworded to speak of the stopped channel, so it stays true for both cases.

For the trigger levels I keep the single test. Its later steps depend on state left by the earlier ones, which makes a theory awkward there. Instead I add a channel 0 rejection right after the channel 1 one. At that point the boxes hold "1.2" and "3.5" for the levels and "40" and "500" for the widths, all valid. So setting `txtLevelV0` to "5.5" and clicking `btnFilter` tests only the range check. The expectation mirrors channel 1: `level[0]` stays 12 and the box shows "1.2" again.

This step has to come before the empty-width step. Once `txtWidth1` is empty, every write is refused anyway, and the level check would prove nothing. The form clamps a module level of 60 to a track bar value of 50 for channel 1. That suggests the 5.0 V ceiling is shared, but the test states it as an expectation on the control, like the comments already in the file.

I leave `FrequencyModeLocksCounterSettings` and `AutoConfiguredModuleIsLocked` alone. They already list widgets of both channels by name. The loading test sets values on both channels already.

One edge case is the test names. Turning a fact into a theory keeps the method name, and xUnit reports each case with its argument, so test filters by method name still match. No other file calls these test methods, and the helpers `Connect`, `Open`, `Find` and `Click` keep their signatures. Every check the present tests make is still made in the `ch = 1` case, in the same order. Each test only gains cases and assertions.

@@ -56,6 +56,14 @@
             // OnClick is protected, so it is called by reflection; setting Checked would skip the
             // Click handler that writes to the module.
             typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<CheckBox>(name), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// the channel that a per-channel test leaves alone
+        /// </summary>
+        private static int Other(int ch)
+        {
+            return 1 - ch;
         }
 
         public void Dispose()
@@ -101,23 +109,26 @@
             Assert.Equal(2, Find<TrackBar>("tkWidth0").Value);
         }
 
-        [Fact]
-        public void ReadCntShowsBothChannels()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ReadCntShowsBothChannels(int stopped)
         {
             Connect(0x50, 1000);
-            this.module.channels[1].running = 0;
-            this.module.channels[1].count = 0x10000;
-            Open();
+            this.module.channels[stopped].running = 0;
+            this.module.channels[stopped].count = 0x10000;
+            Open();
+            string running = "txtCnt" + Other(stopped);
             Ctrl.ReadCnt();
-            string first = Find<TextBox>("txtCnt0").Text;
-            // At 1000 Hz, 100 ms adds about 100 counts; channel 1 is stopped, so it keeps 0x10000.
+            string first = Find<TextBox>(running).Text;
+            // At 1000 Hz, 100 ms adds about 100 counts; the stopped channel keeps 0x10000.
             Thread.Sleep(100);
             Ctrl.ReadCnt();
-            int cnt = int.Parse(Find<TextBox>("txtCnt0").Text.Split(' ')[0]);
+            int cnt = int.Parse(Find<TextBox>(running).Text.Split(' ')[0]);
             Assert.True(cnt > int.Parse(first.Split(' ')[0]), first);
             // A count is shown as decimal, then its eight hex digits in brackets.
-            Assert.Equal(String.Format("{0} [{0:X8}]", cnt), Find<TextBox>("txtCnt0").Text);
-            Assert.Equal("65536 [00010000]", Find<TextBox>("txtCnt1").Text);
+            Assert.Equal(String.Format("{0} [{0:X8}]", cnt), Find<TextBox>(running).Text);
+            Assert.Equal("65536 [00010000]", Find<TextBox>("txtCnt" + stopped).Text);
         }
 
         [Fact]
@@ -130,51 +141,63 @@
             Assert.Equal(0u, this.module.gateMode);
         }
 
-        [Fact]
-        public void ClearCounterGoesBackToPreset()
-        {
-            Connect(0x50, 0);
-            this.module.channels[1].preset = 5;
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClearCounterGoesBackToPreset(int ch)
+        {
+            Connect(0x50, 0);
+            this.module.channels[ch].preset = 5;
             this.module.channels[0].count = 1234;
             this.module.channels[1].count = 1234;
             Open();
-            Find<Button>("btnClr1").PerformClick();
-            Assert.Equal(5u, this.module.channels[1].count);
-            // Only the chosen channel returns to its preset; channel 0 keeps its count.
-            Assert.Equal(1234u, this.module.channels[0].count);
-        }
-
-        [Fact]
-        public void SetPresetAndMaxValues()
-        {
-            Connect(0x50, 0);
-            Open();
-            Find<TextBox>("txtPreset1").Text = "100";
-            Find<TextBox>("txtMax1").Text = "5000";
-            Find<Button>("btnSetCF1").PerformClick();
-            Assert.Equal(100u, this.module.channels[1].preset);
-            Assert.Equal(5000u, this.module.channels[1].max);
-            Assert.Equal(0xFFFFFFFF, this.module.channels[0].max);
-
-            Find<TextBox>("txtPreset1").Text = "200";
+            Find<Button>("btnClr" + ch).PerformClick();
+            Assert.Equal(5u, this.module.channels[ch].count);
+            // Only the chosen channel returns to its preset; the other keeps its count.
+            Assert.Equal(1234u, this.module.channels[Other(ch)].count);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SetPresetAndMaxValues(int ch)
+        {
+            Connect(0x50, 0);
+            Open();
+            uint otherPreset = this.module.channels[Other(ch)].preset;
+            Find<TextBox>("txtPreset" + ch).Text = "100";
+            Find<TextBox>("txtMax" + ch).Text = "5000";
+            Find<Button>("btnSetCF" + ch).PerformClick();
+            Assert.Equal(100u, this.module.channels[ch].preset);
+            Assert.Equal(5000u, this.module.channels[ch].max);
+            // The other channel keeps both its values.
+            Assert.Equal(0xFFFFFFFF, this.module.channels[Other(ch)].max);
+            Assert.Equal(otherPreset, this.module.channels[Other(ch)].preset);
+
+            Find<TextBox>("txtPreset" + ch).Text = "200";
             // A bad max is expected to stop the preset from being written too, though 200 would be
             // valid.
-            Find<TextBox>("txtMax1").Text = "-1";
-            Find<Button>("btnSetCF1").PerformClick();
-            Assert.Equal(100u, this.module.channels[1].preset);
-        }
-
-        [Fact]
-        public void StopAndStartCounter()
-        {
-            Connect(0x50, 0);
-            Open();
-            Click("ckCh1");
-            Assert.Equal(0u, this.module.channels[1].running);
-            Assert.False(Find<CheckBox>("ckCh1").Checked);
-            Click("ckCh1");
-            Assert.Equal(1u, this.module.channels[1].running);
-            Assert.Equal(1u, this.module.channels[0].running);
+            Find<TextBox>("txtMax" + ch).Text = "-1";
+            Find<Button>("btnSetCF" + ch).PerformClick();
+            Assert.Equal(100u, this.module.channels[ch].preset);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StopAndStartCounter(int ch)
+        {
+            Connect(0x50, 0);
+            Open();
+            Click("ckCh" + ch);
+            Assert.Equal(0u, this.module.channels[ch].running);
+            Assert.False(Find<CheckBox>("ckCh" + ch).Checked);
+            // Stopping one channel leaves the other running.
+            Assert.Equal(1u, this.module.channels[Other(ch)].running);
+            Click("ckCh" + ch);
+            Assert.Equal(1u, this.module.channels[ch].running);
+            Assert.True(Find<CheckBox>("ckCh" + ch).Checked);
+            Assert.Equal(1u, this.module.channels[Other(ch)].running);
         }
 
         [Fact]
@@ -218,6 +241,12 @@
             Find<Button>("btnFilter").PerformClick();
             Assert.Equal(35u, this.module.level[1]);
             Assert.Equal("3.5", Find<TextBox>("txtLevelV1").Text);
+
+            // Channel 0's level is expected to go through the same range check.
+            Find<TextBox>("txtLevelV0").Text = "5.5";
+            Find<Button>("btnFilter").PerformClick();
+            Assert.Equal(12u, this.module.level[0]);
+            Assert.Equal("1.2", Find<TextBox>("txtLevelV0").Text);
 
             Find<TextBox>("txtLevelV1").Text = "4.0";
             // An empty width is expected to stop the valid level 4.0 as well.
